Several paired helpers in SemanticHelper carry the same logic twice. The two look-alike letter corrections are mirror copies of each other, and the text-token and referent-token collectors each repeat the same capped walk over child tokens. IsPureEmail also gets its processor ready by calling GetEmails and throwing the result away, so its first call can analyse the address twice. A fix to one copy can easily miss the other. Each rule should live in one place, and a purity check should analyse its address only once. All public signatures and returned values must stay as they are.

The weakness here is repetition in pairs. CorrectLatinTransliteralToRussian and CorrectRussianTransliteralToLatin have the same body with the alphabets exchanged, _GetTextTokens and _GetRefTokens contain the same loop with a different recursive call, and the mail processor is set up in GetEmails while IsPureEmail borrows that set-up in a roundabout way. None of this gives a wrong answer today, but every rule has to be read and kept right twice.

The letter corrections are the clearest case. Each first scans the text: a letter of the source alphabet that is in the look-alike list sets a flag, and one that is not in the list returns the text as it came. If the flag is never set, the text also comes back untouched. Otherwise a second pass replaces each listed character with the one at the same index in the other string. Only three things vary: the list to read from, the list to write to, and the test for belonging to the source alphabet.

Those three things become parameters of one private method, _SwapLookAlikes, and the two public methods each turn into a single call. I pass the alphabet test as a Predicate<char>, which the System namespace already in use provides, and I write it as a lambda around LanguageHelper.IsLatinChar or LanguageHelper.IsCyrillicChar. A boolean direction flag would also work, but it would bring a branch back inside the shared method and make the call sites harder to read.

Take the Latin string "MOCKBA" under the present lines. Every letter is in m_LatChars, so hasRus becomes true, and the second pass maps M, O, C, K, B and A by index to the Cyrillic capitals in m_RusChars. Under the new lines the same scan runs with fromChars set to m_LatChars and toChars set to m_RusChars, and the result is the same fully Cyrillic word.

"MOSCOW" shows the refusal path. M and O are in the list, then S is a Latin letter with no pair, so the present code returns the text at that point. The shared method does the same, because the early return keeps its place in the first loop. An empty string never enters the loop and is returned by the flag check, and a string of digits takes that same exit. A null string fails at the first foreach both before and after.

One name in the old bodies is misleading: hasRus is used in both directions, and in the Latin-to-Russian method it actually records that a Latin letter was seen. In the shared method I call it hasLookAlike, which is true whichever way the swap goes. The remark that lowercase letters count as outside the set moves to the summary of the shared method, since it holds for both directions.

The child walk is the second pair. Both loops start at BeginToken, recurse into the child, stop at EndToken, and otherwise give up once loopProtect exceeds 50, which allows 51 children. I move that into an iterator, _GetChildTokens, that yields each child and applies the two stop rules afterwards. The cap and its explanation then exist once.

An iterator suits this better than passing a callback. The two recursive calls take different arguments, one with the result list and config and the other with the list only, and a foreach leaves each of them as an ordinary call. The order of work is also unchanged: a child is handled completely before the walk compares it with EndToken or reads its Next, because the iterator only resumes when the loop asks for another item.

I deliberately do not merge the guards that stand before the loops. In _GetRefTokens the check that BeginToken.EndChar exceeds EndToken.BeginChar applies directly, whereas in _GetTextTokens the same comparison sits inside a nested block. That matters for a meta token with a single child: when both ends are the same token and it covers more than one character, the direct check returns early. Folding the guards together would risk changing which tokens come out, so they remain in their callers.

The mail part is less about length than about indirection. GetEmails creates m_ProcForMails when it is null and gives it a UriAnalyzer. IsPureEmail needs the same processor, so when the field is null it calls GetEmails with the address and ignores the list. The comment there has to explain that the call exists only for its side effect, which is a good sign that the side effect deserves a method of its own.

So I add _PrepareMailProcessor, which does only the lazy creation, and both methods call it first. For an address such as "user@example.com" on a fresh process, IsPureEmail today goes through GetEmails and then runs Process itself, so the address is probably analysed twice; under the new lines it reaches its own Process call directly and analyses it once. Later calls find the field filled in both versions. The answer comes from IsPureEmail's own analysis either way, so it does not change.

There is one side effect to be honest about. If the analysis of that first address fails, GetEmails probably reports the failure before IsPureEmail meets it again, so a message that could appear twice on a first call should now appear once. I regard that as part of the goal. The creation step itself stays ahead of the try block in IsPureEmail, so an exception while creating the processor still escapes as it does now.

Callers need no attention. CommService uses GetEmails, TermService uses both letter corrections, and TextAnalyzeHelper uses GetTextTokens and GetReferentTokens, all through signatures that I leave alone. Everything new is private to the class. I also keep the phone processor out of this, because it has a single user and extracting its creation would remove no repetition.

Tests should pin the behaviour that the shared code could disturb. For the letters: a word made wholly of look-alikes in each direction, one with an unpaired letter, one with a lowercase letter of the source alphabet, and a text with digits mixed in. For the walk: a nested meta token through both collectors, with order checked, and one with more than 51 children to hold the cap. For mail: IsPureEmail called before anything else has touched the processor, with a bare address and with an address next to a word, and then GetEmails afterwards to show that the shared processor still serves it.

@@ -277,15 +277,25 @@
                 {
                     if (mt.BeginToken.EndChar > mt.EndToken.BeginChar) return;
                 }
-                int loopProtect = 0;
-                for (Token tt = mt.BeginToken; tt != null; tt = tt.Next)
-                {
+                foreach (Token tt in _GetChildTokens(mt))
                     _GetTextTokens(tt, res, config);
-                    if (tt == mt.EndToken) break;
-                    // Visits at most 51 children of one meta token, which also stops the walk if
-                    // EndToken is never reached.
-                    if (++loopProtect > 50) break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Direct children of a meta token, from BeginToken to EndToken. Checking that the span
+        /// is sane is left to the caller.
+        /// </summary>
+        static IEnumerable<Token> _GetChildTokens(MetaToken mt)
+        {
+            int loopProtect = 0;
+            for (Token tt = mt.BeginToken; tt != null; tt = tt.Next)
+            {
+                yield return tt;
+                if (tt == mt.EndToken) yield break;
+                // Visits at most 51 children of one meta token, which also stops the walk if
+                // EndToken is never reached.
+                if (++loopProtect > 50) yield break;
             }
         }
 
@@ -315,14 +325,8 @@
                 MetaToken mt = t as MetaToken;
                 if (mt.BeginChar > mt.EndChar) return;
                 if (mt.BeginToken.EndChar > mt.EndToken.BeginChar) return;
-                int loopProtect = 0;
-                for (Token tt = mt.BeginToken; tt != null; tt = tt.Next)
-                {
+                foreach (Token tt in _GetChildTokens(mt))
                     _GetRefTokens(tt, res);
-                    if (tt == mt.EndToken) break;
-                    // Same cap of 51 children per meta token as in _GetTextTokens.
-                    if (++loopProtect > 50) break;
-                }
             }
         }
 
@@ -402,6 +406,18 @@
         }
 
         static Processor m_ProcForMails;
+
+        /// <summary>
+        /// Creates the processor shared by GetEmails and IsPureEmail on first use; it is reused
+        /// afterwards and holds only the URI analyser.
+        /// </summary>
+        static void _PrepareMailProcessor()
+        {
+            if (m_ProcForMails != null) return;
+            m_ProcForMails = ProcessorService.CreateEmptyProcessor();
+            m_ProcForMails.AddAnalyzer(new Dratalix.Ner.Uri.UriAnalyzer());
+        }
+
         /// <summary>
         /// Поучить почтовые адрсеа
         /// </summary>
@@ -409,13 +425,7 @@
         /// <returns></returns>
         public static List<string> GetEmails(string addr)
         {
-            // Created on first use and reused afterwards; it holds only the URI analyser and is
-            // shared with IsPureEmail.
-            if (m_ProcForMails == null)
-            {
-                m_ProcForMails = ProcessorService.CreateEmptyProcessor();
-                m_ProcForMails.AddAnalyzer(new Dratalix.Ner.Uri.UriAnalyzer());
-            }
+            _PrepareMailProcessor();
 
             List<string> res = new List<string>();
 
@@ -451,9 +461,7 @@
         /// <returns></returns>
         public static bool IsPureEmail(string addr)
         {
-            // GetEmails is called only to create the shared processor, and its result is
-            // discarded.
-            if (m_ProcForMails == null) GetEmails(addr);
+            _PrepareMailProcessor();
             try
             {
                 AnalysisResult ar = m_ProcForMails.Process(new SourceOfAnalysis(addr));
@@ -486,32 +494,29 @@
         static string m_LatChars = "ABEKMHOPCTYX";
 
         /// <summary>
-        /// Коррекция транслита
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        public static string CorrectLatinTransliteralToRussian(string text)
-        {
-            bool hasRus = false;
+        /// Replaces each character of fromChars with the one at the same position in toChars.
+        /// Any other letter of the source alphabet leaves the whole text unchanged; lowercase
+        /// letters count as such, because the lists hold capitals only.
+        /// </summary>
+        static string _SwapLookAlikes(string text, string fromChars, string toChars, Predicate<char> isSourceChar)
+        {
+            bool hasLookAlike = false;
             foreach (char ch in text)
             {
-                // A Latin letter outside the look-alike set leaves the text unchanged. Lowercase
-                // Latin letters count as outside, because the lists hold capitals only.
-                if (Char.IsLetter(ch) && LanguageHelper.IsLatinChar(ch))
-                {
-                    if (m_LatChars.IndexOf(ch) >= 0) hasRus = true;
+                if (Char.IsLetter(ch) && isSourceChar(ch))
+                {
+                    if (fromChars.IndexOf(ch) >= 0) hasLookAlike = true;
                     else return text;
                 }
             }
 
-            // Converts only when at least one look-alike Latin letter was seen; e.g. "MOCKBA"
-            // becomes fully Cyrillic, while "MOSCOW" stays as it is because S has no pair.
-            if (!hasRus) return text;
+            // Converts only when at least one look-alike letter was seen.
+            if (!hasLookAlike) return text;
             StringBuilder res = new StringBuilder();
             foreach (char ch in text)
             {
-                int i = m_LatChars.IndexOf(ch);
-                if (i >= 0) res.Append(m_RusChars[i]);
+                int i = fromChars.IndexOf(ch);
+                if (i >= 0) res.Append(toChars[i]);
                 else res.Append(ch);
             }
             return res.ToString();
@@ -522,31 +527,21 @@
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
+        public static string CorrectLatinTransliteralToRussian(string text)
+        {
+            // E.g. "MOCKBA" becomes fully Cyrillic, while "MOSCOW" stays as it is because S has
+            // no pair.
+            return _SwapLookAlikes(text, m_LatChars, m_RusChars, ch => LanguageHelper.IsLatinChar(ch));
+        }
+
+        /// <summary>
+        /// Коррекция транслита
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
         public static string CorrectRussianTransliteralToLatin(string text)
         {
-            bool hasRus = false;
-            foreach (char ch in text)
-            {
-                // Mirrors the method above: any Cyrillic letter without a Latin look-alike,
-                // including any lowercase one, leaves the text unchanged.
-                if (Char.IsLetter(ch) && LanguageHelper.IsCyrillicChar(ch))
-                {
-                    if (m_RusChars.IndexOf(ch) >= 0) hasRus = true;
-                    else return text;
-                }
-            }
-
-            if (!hasRus) return text;
-            StringBuilder res = new StringBuilder();
-            foreach (char ch in text)
-            {
-                int i = m_RusChars.IndexOf(ch);
-                // Each Cyrillic look-alike is swapped for its Latin pair, and every other
-                // character is copied unchanged.
-                if (i >= 0) res.Append(m_LatChars[i]);
-                else res.Append(ch);
-            }
-            return res.ToString();
+            return _SwapLookAlikes(text, m_RusChars, m_LatChars, ch => LanguageHelper.IsCyrillicChar(ch));
         }
     }
 }
